Once a dropdown has been disabled through the helper, there is no way to turn it back on: the helper always sets it to disabled. Screens that lock a dropdown temporarily need to re-enable it later. The existing one-argument call must still disable.

`DropdownEnabled(Transform tf)` fetches the `Dropdown` component and always assigns `dropdown.enabled = false`. Despite its name, it can only switch the component off. A screen that locks a dropdown during some state and wants to unlock it later has to do that outside this class. The helper's try/catch also means a missing component is only logged, and no other helper here gives callers a way to set the flag.

I add an overload that takes the wanted state as a `bool` and assigns it directly. The old one-argument method becomes a thin wrapper that calls the overload with `false`, so its behaviour does not change. I do not change the existing signature to require the flag, because the Lua binding calls `DropdownEnabled(arg0)` with a single argument and must keep compiling and disabling. I also rule out a toggle that flips the current state. It would depend on state the caller may not know, and it would not be idempotent when called twice.

The error handling moves unchanged into the overload. A Transform without a `Dropdown` still makes `dropdown.enabled` throw, and the error is still logged with the same "SetDropdown Error" prefix, so both entry points report failures the same way. The header comment says the helpers "disable the dropdown", and I correct it to say they enable or disable it. The new overload probably has to be picked up by regenerating the Lua binding before Lua code can call it. The C# side works as soon as it compiles.

Take a Transform whose `Dropdown` is currently disabled. Today, `DropdownEnabled(tf)` leaves `enabled` at `false`, and nothing in this class can make it `true`. With the change, `DropdownEnabled(tf, true)` sets it to `true`, and `DropdownEnabled(tf)` or `DropdownEnabled(tf, false)` sets it back to `false`. A test should check three things: the one-argument form still yields `false`, the two-argument form with `true` yields `true` after a prior disable, and a Transform without a `Dropdown` logs an error instead of throwing from either form.

@@ -1,5 +1,5 @@
 /*
- * Static helpers that take a Transform carrying a Unity Dropdown. They disable the dropdown,
+ * Static helpers that take a Transform carrying a Unity Dropdown. They enable or disable the dropdown,
  * rebuild its options from text and image-path arrays, select an entry and forward value changes
  * to a Lua function. SetDropdown builds the option list first and then sets the value and caption,
  * so the selection refers to the new list. Three of the four public helpers catch exceptions and
@@ -15,12 +15,21 @@
 {
     public static void DropdownEnabled(Transform tf)
     {
+        // The one-argument form keeps its old meaning and always disables the dropdown.
+        DropdownEnabled(tf, false);
+    }
+
+    /// <summary>
+    /// Enables or disables the Dropdown component on tf, so a locked dropdown can be unlocked again.
+    /// </summary>
+    public static void DropdownEnabled(Transform tf, bool enabled)
+    {
         // A Transform without a Dropdown makes the next line throw; the error is logged here and
         // nothing is changed.
         try
         {
             Dropdown dropdown = tf.GetComponent<Dropdown>();
-            dropdown.enabled = false;
+            dropdown.enabled = enabled;
         }
         catch (Exception e)
         {
